Simplify how the list box replaces its options and reads the selected one. Today the labels-only SetOptions and Reset both make up throwaway arrays just to reach the overload that takes values and labels, the lookup of the selected option is written out in several places, and the button loop mixes iteration with the setup of each button. Each rule should live in one place, so that a later change cannot miss a copy. Public members, option values, order, silent selection and button behaviour must stay as they are. Only a null array, already an error today, may fail with a different exception.

The awkwardness here is in how the option list gets replaced. SetOptions(int[], string[]) does all the work: it clears the list, adds one Option per value, sets _selectedIndex to -1 and calls BuildButtons. The labels-only overload allocates an int array, fills it with 0, 1, 2 and so on, and hands both arrays over. Reset builds two empty arrays for the same purpose. Neither of them cares about parallel arrays; they only want "these options now, nothing selected, buttons rebuilt", and that step has no name of its own.

The second repetition is smaller. valueInt and valueSprite each index options with _selectedIndex, and SetSelectedIndex indexes the same list again for the title, this time through its parameter. At that point _selectedIndex has just been assigned from index, so options[index] and options[_selectedIndex] are the same element. That makes three spellings of "the selected option", which I would rather have as one private property called SelectedOption.

For the replacement step I want a private ReplaceOptions that takes a sequence of Option, with the three public methods reduced to saying which options they mean. The labels-only overload projects each label with its position as the value, the two-array overload projects each value with the label at the same position, and Reset passes an empty sequence. LINQ fits this well, because Select has a form that supplies the element's index, so neither overload needs a counter or a temporary array. It costs one import, System.Linq, which is part of the standard library.

I considered keeping the loops and letting each public method fill a fresh list before handing it over. That would write the loop twice and trade one duplication for another. It would also alter a detail: a labels array that is too short would then fail before the existing list is touched. Another option is assigning a new list to options instead of clearing it, but the field is reached by name and somebody may hold a reference to the list, so I keep the same instance and go on clearing and refilling it.

The lazy projection matters for that short-array case. With values 10 and 20 and the single label "a", the present loop adds the option 10/"a", then throws IndexOutOfRangeException on the second label, leaving one entry in the list and the selection not yet reset. In the new form options.Clear() runs first and AddRange pulls items one at a time from the projection, so it also adds 10/"a" and then hits the same exception on labels[1]. Extra labels beyond the number of values are ignored either way, since the values drive the iteration.

A normal input behaves just as plainly. For the labels "May" and "June", the present code makes the values 0 and 1, passes them on, and ends with 0/"May" and 1/"June", selection -1, and a call to BuildButtons. Under the new lines the projection yields the same two options in the same order with the same values, the selection becomes -1 and BuildButtons runs last. If SetSelectedIndex(1) follows, valueInt is 1 before and after the change, now read through SelectedOption.

Null arrays are the one visible difference. Today a null labels array in the short overload fails with NullReferenceException on labels.Length, and null values fail the same way on values.Length after the list has been cleared. With LINQ both become ArgumentNullException, raised before the list is touched. Null was never usable input, so I accept that rather than add checks to imitate the old exception. Null labels next to a non-empty values array still fail on the element access, as they do now.

ReplaceOptions clears the selection through SetSelectedIndex(-1) instead of writing the field itself. This is safe because that method assigns the field and only touches the title when index is at least 0, so for -1 the title text stays as it was. It raises no event either; the notification sits in Select, after its own call to SetSelectedIndex. Replacing options therefore stays silent, and the field has one writer fewer.

In BuildButtons the loop body copies i into a local named index solely so that the click lambda does not capture the shared loop variable. That copy is easy to delete by mistake, and then every button would select an index one past the last option. Moving the body into AddButton(int index) makes the captured variable a parameter, which is distinct for each call by nature. The order of work for each button stays the same: instantiate from the prefab, set the label, attach the listener. The clearing of old children ahead of the loop is not involved.

Callers should need no attention. The support page calls Reset, then SetOptions with indexes and labels, then SetSelectedIndex(0), and the language settings read valueInt and valueSprite; all of those signatures are untouched. Reading valueInt with nothing selected still indexes the list with -1 and throws ArgumentOutOfRangeException, and I leave that alone, because inventing a fallback value would be a behaviour change.

A test should pin down what the shared path promises: labels alone give values equal to their positions, explicit values keep their pairing with labels, and both SetOptions and Reset leave GetSelectedIndex at -1 without firing onValueChanged or altering the title. It should also click a button other than the last and check that exactly that option becomes selected, since this guards the capture in AddButton. I also want short documentation on the two overloads, because "value is the position" is presently only discoverable from a loop.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,12 +33,20 @@
 
 	public int valueInt
 	{
-		get { return options[_selectedIndex].value; }
+		get { return SelectedOption.value; }
 	}
 
 	public Sprite valueSprite
 	{
-		get { return options[_selectedIndex].sprite; }
+		get { return SelectedOption.sprite; }
+	}
+
+	/// <summary>
+	/// The option at the selected index; throws if nothing is selected.
+	/// </summary>
+	private Option SelectedOption
+	{
+		get { return options[_selectedIndex]; }
 	}
 
 	void Awake()
@@ -54,7 +63,7 @@
 	{
 		_selectedIndex = index;
 		if (changeTitleToSelectedOption && title != null && index >= 0)
-			title.text = options[index].label;
+			title.text = SelectedOption.label;
 	}
 
 	/// <summary>
@@ -65,26 +74,36 @@
 		Select(options.FindIndex(o => o.value == value));
 	}
 
+	/// <summary>
+	/// Replaces the options; the value of each is the position of its label.
+	/// </summary>
 	public void SetOptions(string[] labels)
 	{
-		var values = new int[labels.Length];
-		for (int i = 0; i < values.Length; i++)
-			values[i] = i;
-		SetOptions(values, labels);
+		ReplaceOptions(labels.Select((label, i) => new Option { value = i, label = label }));
 	}
 
+	/// <summary>
+	/// Replaces the options; each value goes with the label at the same position.
+	/// </summary>
 	public void SetOptions(int[] values, string[] labels)
 	{
-		options.Clear();
-		for (int i = 0; i < values.Length; i++)
-			options.Add(new Option { value = values[i], label = labels[i] });
-		_selectedIndex = -1;
-		BuildButtons();
+		ReplaceOptions(values.Select((value, i) => new Option { value = value, label = labels[i] }));
 	}
 
 	public void Reset()
 	{
-		SetOptions(new int[0], new string[0]);
+		ReplaceOptions(Enumerable.Empty<Option>());
+	}
+
+	/// <summary>
+	/// Refills the option list, silently clears the selection and rebuilds the buttons.
+	/// </summary>
+	private void ReplaceOptions(IEnumerable<Option> newOptions)
+	{
+		options.Clear();
+		options.AddRange(newOptions);
+		SetSelectedIndex(-1);
+		BuildButtons();
 	}
 
 	private void Select(int index)
@@ -101,11 +120,13 @@
 		foreach (Transform child in optionContainer)
 			Destroy(child.gameObject);
 		for (int i = 0; i < options.Count; i++)
-		{
-			int index = i;
-			var button = optionContainer.AddInstance(optionPrefab);
-			button.GetComponentInChildren<Text>().text = options[i].label;
-			button.onClick.AddListener(() => Select(index));
-		}
+			AddButton(i);
+	}
+
+	private void AddButton(int index)
+	{
+		var button = optionContainer.AddInstance(optionPrefab);
+		button.GetComponentInChildren<Text>().text = options[index].label;
+		button.onClick.AddListener(() => Select(index));
 	}
 }
